The network settings form test only proves part of what it claims. After the subnet warning is cancelled it says nothing is sent, yet it looks only for an address command, and the host name has not been edited at that point. After a successful apply, the subnet mask is never checked, and nothing shows that a user who opens the form again sees the new settings. Please cover both: a refused edit must send no setting at all and leave the laser's settings as they were, and an applied edit must show up again over a new connection.

The test for the settings form opens it over an IpPort, checks three boxes, tries an address that triggers the subnet warning, cancels, and then applies an address that goes through. The sequence is sound, but two of its conclusions are weaker than they look. The comment above the refused attempt says that Cancel sends nothing, while the check behind it only asks whether any command begins with IP=. After the successful apply, the test reads IP, HOSTNAME and DHCP from the laser and sees that the form is hidden, and it stops there.

The refused attempt has a second gap. It types 10.20.30.40 and 255.255.255.0 and leaves the host name box alone. Suppose the form sent the host name before asking about the subnet, with a command such as HOSTNAME=laser3. The present check would accept that command, since it does not start with IP=, and a form that sends only edited fields would not even produce it. A laser left with half of a refused edit is exactly what the warning should prevent, so the host name has to be edited too.

The successful attempt has a gap around the mask. The boxes get 127.0.0.2, 255.0.0.0 and laser2, and the three reads afterwards cover the address, the host name and the DHCP flag. Say the form wrongly kept the 255.255.255.0 from the attempt cancelled just before and sent that mask. Today the reads still give 127.0.0.2, laser2 and 0, the form still hides, and the test passes. With a form opened again afterwards, the subnet box would hold 255.255.255.0 where 255.0.0.0 is expected, and the test would fail.

I could read the mask straight from the laser, as the other settings are read. I do not know the name of that parameter from these lines, and guessing it would put an unchecked string into the test. Opening the form again is better anyway, because it is what a user does to see whether a change took. It also exercises the reading side with values other than the ones the laser starts with, whereas the present box checks only ever see 127.0.0.1, 255.0.0.0 and localhost.

The second form should not share a connection with the first. If the port or the form held on to an answer, a shared connection could hide the fault. So I close the port, make a new IpPort aimed at loopback and laser.Port, and open that. I set the loopback address explicitly and do not reuse the address that was just applied, because the laser in the test is reached at 127.0.0.1 throughout. Whether it would also answer at 127.0.0.2 is a separate question that this test should not depend on.

I assign the new port to the same ipPort variable, so the test's cleanup, which probably closes whatever that variable holds, reaches the newest connection. Closing the old one first also avoids asking the laser to serve two clients at once, which I would have to check before relying on it. If opening the new port throws, the variable still holds the old, already closed port and it may get closed twice. That only happens when the test is failing already, so I accept it.

For the refusal I replace the IP= prefix check with one that rejects any command containing an equals sign. Every command that the old check rejected contains one, so nothing is loosened. The commands that change a value have that shape, while a plain query does not, so a form that happens to query the laser around the dialog is not punished. Demanding an empty command list would be stricter, but it would also forbid harmless reads, which goes beyond what a user cares about here.

The refusal also deserves a second round, after the successful apply. In the first round the laser still has its starting settings, so a form that restored starting values on Cancel would go unnoticed by anything that looks only at final values. In the second round the laser has 127.0.0.2 and laser2, and the form is given 10.20.30.40, 255.255.255.0 and laser3 before Cancel. Afterwards the laser must still report 127.0.0.2 and laser2, and a third form must show those together with 255.0.0.0.

Both rounds use the same off-subnet address, so the second meets the same warning as the first under the same conditions. I keep the expectation that the dialog text contains different subnet in the second round too. Without it, a form that silently ignored Apply would look like a form that correctly obeyed Cancel. I leave out the case where the user accepts the warning, because which button the dialog offers for that still has to be checked.

With three forms to inspect and three sets of values to type, repeating the control names each time would bury the story. I put the typing and the checking into two small static helpers that build on Find. The first form's checks move to the same helper with the same expected values, including that the Apply button starts disabled. Applying that last expectation to reopened forms is useful as well: freshly loaded settings should not count as an edit.

There is one limit I want to be honest about. The mask applied is 255.0.0.0, the same value the form shows at the start, so the reopened form detects a wrong mask but not a mask that was never sent. Choosing another mask might bring up the subnet warning in the successful attempt, depending on how the form compares networks. I keep the value that the present test already applies without a warning.

The opening comment of the test class should say that the form is opened again over new connections, since that is now part of how this path is tested. The rest is confined to the one test method and its helpers, with no new import needed. What the test should pin down in the end is simple: a refused edit changes nothing on the laser, and an applied one is what the next form shows.

@@ -2,8 +2,9 @@
  * Drives the three network paths to a Laser running in-process on loopback. The paths are XmlPort
  * transactions and the DataLogger connection that adopts an XmlPort, the DhcpForm that reads and
  * rewrites the laser's network settings over an IpPort, and EthernetDiscoveryForm's search for
- * lasers. Each test points its port at laser.Port and stops the laser in a finally block, so a
- * failed assertion never leaves a listener running into the next test.
+ * lasers. The DhcpForm test opens the form again over new connections, so it checks what the laser
+ * kept and not only what one form sent. Each test points its port at laser.Port and stops the laser
+ * in a finally block, so a failed assertion never leaves a listener running into the next test.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,35 @@
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>Types all three settings into the form, as a user would before Apply.</summary>
+		static void FillSettings(DhcpForm form, string ip, string subnet, string hostname)
+		{
+			Find<TextBox>(form, "dhcpIpAddressTextBox").Text = ip;
+			Find<TextBox>(form, "dhcpSubnetTextBox").Text = subnet;
+			Find<TextBox>(form, "dhcpHostnameTextBox").Text = hostname;
+		}
+
+		/// <summary>Checks a freshly shown form: its three boxes, and that nothing counts as edited.</summary>
+		static void AssertSettings(DhcpForm form, string ip, string subnet, string hostname)
+		{
+			Assert.Equal(ip, Find<TextBox>(form, "dhcpIpAddressTextBox").Text);
+			Assert.Equal(subnet, Find<TextBox>(form, "dhcpSubnetTextBox").Text);
+			Assert.Equal(hostname, Find<TextBox>(form, "dhcpHostnameTextBox").Text);
+			Assert.False(Find<Button>(form, "applyButton").Enabled);
+		}
+
+		/// <summary>
+		/// Closes the port and returns a new open one to the same laser, so nothing that the old
+		/// connection held can answer in the laser's place.
+		/// </summary>
+		static IpPort Reconnect(IpPort ipPort, Laser laser)
+		{
+			ipPort.Close();
+			IpPort fresh = new IpPort { IPAddress = "127.0.0.1", port = laser.Port };
+			fresh.Open();
+			return fresh;
+		}
+
 		[Fact]
 		public void XmlPortCarriesSeveralQueriesInOneTransactionAndTheLoggerUsesIt()
 		{
@@ -87,16 +117,11 @@
 				{
 					form.Show();
 					Application.DoEvents();
-					TextBox ip = Find<TextBox>(form, "dhcpIpAddressTextBox");
-					Assert.Equal("127.0.0.1", ip.Text);
-					Assert.Equal("255.0.0.0", Find<TextBox>(form, "dhcpSubnetTextBox").Text);
-					Assert.Equal("localhost", Find<TextBox>(form, "dhcpHostnameTextBox").Text);
+					AssertSettings(form, "127.0.0.1", "255.0.0.0", "localhost");
 					Button apply = Find<Button>(form, "applyButton");
-					Assert.False(apply.Enabled);
 
 					// An address off this PC's subnets is warned about; Cancel sends nothing.
-					ip.Text = "10.20.30.40";
-					Find<TextBox>(form, "dhcpSubnetTextBox").Text = "255.255.255.0";
+					FillSettings(form, "10.20.30.40", "255.255.255.0", "laser3");
 					Assert.True(apply.Enabled);
 					laser.ClearCommands();
 					using (DialogCloser closer = new DialogCloser(DialogResult.Cancel))
@@ -104,17 +129,43 @@
 						apply.PerformClick();
 						Assert.Contains("different subnet", closer.All);
 					}
-					Assert.DoesNotContain(laser.Commands, c => c.StartsWith("IP="));
+					// Any setting counts, not only the address: a refused edit must not go out in part.
+					Assert.DoesNotContain(laser.Commands, c => c.Contains("="));
 					Assert.True(form.Visible);
 
-					ip.Text = "127.0.0.2";
-					Find<TextBox>(form, "dhcpSubnetTextBox").Text = "255.0.0.0";
-					Find<TextBox>(form, "dhcpHostnameTextBox").Text = "laser2";
+					FillSettings(form, "127.0.0.2", "255.0.0.0", "laser2");
 					apply.PerformClick();
 					Assert.Equal("127.0.0.2", laser.Get("IP"));
 					Assert.Equal("laser2", laser.Get("HOSTNAME"));
 					Assert.Equal("0", laser.Get("DHCP"));
 					Assert.False(form.Visible);
+				}
+
+				// A second form shows the applied edit, and a refused one on top of it changes nothing.
+				ipPort = Reconnect(ipPort, laser);
+				using (DhcpForm form = new DhcpForm(ipPort, SystemFonts.DefaultFont))
+				{
+					form.Show();
+					Application.DoEvents();
+					AssertSettings(form, "127.0.0.2", "255.0.0.0", "laser2");
+					FillSettings(form, "10.20.30.40", "255.255.255.0", "laser3");
+					laser.ClearCommands();
+					using (DialogCloser closer = new DialogCloser(DialogResult.Cancel))
+					{
+						Find<Button>(form, "applyButton").PerformClick();
+						Assert.Contains("different subnet", closer.All);
+					}
+					Assert.DoesNotContain(laser.Commands, c => c.Contains("="));
+					Assert.Equal("127.0.0.2", laser.Get("IP"));
+					Assert.Equal("laser2", laser.Get("HOSTNAME"));
+				}
+
+				ipPort = Reconnect(ipPort, laser);
+				using (DhcpForm form = new DhcpForm(ipPort, SystemFonts.DefaultFont))
+				{
+					form.Show();
+					Application.DoEvents();
+					AssertSettings(form, "127.0.0.2", "255.0.0.0", "laser2");
 				}
 			}
 			finally
